Picking and shipping details can only be patched one at a time. When several details under the same parent need the same change, for instance after one shipment covers them all, every caller has to write its own loop and collect the responses itself. Let callers apply one list of patch operations to several details of a parent in a single call, both async and blocking, and get each response back in order. Existing implementations and callers must keep working unchanged.

UpdateDetailByIdAsync and its blocking twin UpdateDetailById each take a parent id, a single pickingShippingDetailId and an IList<PatchOperation>, and give back one Response. That suits correcting one detail, but details hang together under a parent, and a shipping change often applies to several of them at once. The operations are then identical and only the second id varies, so each caller ends up repeating the same loop, with two int? arguments that are easy to swap.

The obvious place for a wider update is the interface itself, but ProductPickingShippingDetailsApi implements it, and a new abstract member would stop that class, and any test double, from compiling. A default interface body would avoid that only on newer language versions and runtimes, and I have not confirmed what this client targets. Extension methods on IProductPickingShippingDetailsApi need neither: they reach every implementation, change no existing signature, and are built purely on the two update members already declared. They sit in the same namespace, so anyone who already imports the interface finds them.

I keep the parent id as int? to match the rest, but take the detail ids as IEnumerable<int>. A sequence of ids has no use for a null entry, and the distinct type means the parent and the details can no longer be transposed by accident. Each int converts implicitly when handed to the single update. The async form awaits the async member and the blocking form calls the blocking member, so neither wraps the other. The await uses ConfigureAwait(false), because the loop has no need to resume on the caller's context.

Take parent 7 with details 11, 12 and 13. Today that takes three separate calls, UpdateDetailById(7, 11, operations) and so on, with the caller gathering three Response values. With the new method one call passes 7 and the three ids, makes the same three updates in that order, and returns a list whose first entry belongs to 11 and last to 13. An empty sequence makes no update and returns an empty list. A repeated id is patched twice, since dropping it would break the one-to-one match between ids and responses.

Partial failure deserves a plain statement. The updates run one after another and are not a transaction. If one throws, the exception propagates, the later ids are not attempted, and the earlier details stay updated; the comment on the new class says so. If the implementation reports a failed request through Response rather than by throwing, which I still have to check, the loop carries on and the caller inspects each entry. I prefer sequential calls to Task.WhenAll because the order stays predictable and the server does not get a burst of simultaneous writes to one parent.

The header comment says everything returns the common Response, so it needs a sentence about the list result, and the summary that contrasts replace with update should point to the new methods. Tests with a fake implementation should pin the argument order, the response order, the empty case, and that a throw on the second id leaves the third untouched, for both forms.

@@ -2,6 +2,7 @@
  * Manages picking and shipping details kept under a parent id: list, create and count take that id
  * alone, and the single-detail members add pickingShippingDetailId. Every operation is offered as
  * an async Task<Response> member and a blocking twin, and all of them return the common Response.
+ * The extension methods below patch several details of one parent and return a list of Responses.
  */
 using System.Threading.Tasks;
 using WelvoTo.VelriRen.Client.Procurement.Model;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Replace takes a whole ProductPickingShippingDetail, while update takes a list of
         /// PatchOperation values. Both ids are int?, so callers must pass them in the declared
-        /// order.
+        /// order. To apply one list of operations to several details, use the extension method
+        /// UpdateDetailsByIdsAsync or its blocking twin.
         /// </summary>
         Task<Response> ReplaceDetailByIdAsync(int? id, int? pickingShippingDetailId, ProductPickingShippingDetail productPickingShippingDetails);
 
@@ -49,4 +51,36 @@
 
         Response UpdateDetailById(int? id, int? pickingShippingDetailId, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Patches several details under one parent id with the same operations. The updates run one at
+    /// a time in the order of the ids. An exception stops the run and leaves earlier details updated.
+    /// </summary>
+    public static class ProductPickingShippingDetailsApiExtensions
+    {
+        /// <summary>
+        /// Returns one Response per detail id, in the same order. No ids means no updates.
+        /// </summary>
+        public static async Task<IList<Response>> UpdateDetailsByIdsAsync(this IProductPickingShippingDetailsApi api, int? id, IEnumerable<int> pickingShippingDetailIds, IList<PatchOperation> operations)
+        {
+            var responses = new List<Response>();
+            foreach (int pickingShippingDetailId in pickingShippingDetailIds)
+            {
+                responses.Add(await api.UpdateDetailByIdAsync(id, pickingShippingDetailId, operations).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        public static IList<Response> UpdateDetailsByIds(this IProductPickingShippingDetailsApi api, int? id, IEnumerable<int> pickingShippingDetailIds, IList<PatchOperation> operations)
+        {
+            var responses = new List<Response>();
+            foreach (int pickingShippingDetailId in pickingShippingDetailIds)
+            {
+                responses.Add(api.UpdateDetailById(id, pickingShippingDetailId, operations));
+            }
+
+            return responses;
+        }
+    }
 }
